The end-of-game table code handles the ten-row high-score table in scattered, repeated ways. The row count is written as a bare 10 in two reveal loops and as index 9 in the final-dialogue check. Each row's name and score text is set in two separate places, and the highlight for a new entry repeats the same colour-and-flash steps for both texts. Changing the table size, or how a row is filled or highlighted, means finding every copy and keeping them in step. Please consolidate this so each fact and row operation lives in one place, with no change in behaviour.

Today the larger table is driven by the highScoreNames10 and highScoreKills10 arrays. The row count is not stated once. RevealHighScoresOneByOne and ForceRevealAllHighScores each declare their own local const int count = 10. ShowFinalDialogue reads localHighScores[9] to find the lowest score that earns the good line. The clearing loop in PrepareGameOverSequence is bounded by highScoreNames10.Length. The doc comment on the timed reveal only promises that the literal "matches the ten text fields". Nothing in the code enforces that.

Writing text into a row is also spread out. The clearing loop assigns empty strings to highScoreNames10[i].text and highScoreKills10[i].text. RevealHighScore assigns the trimmed name and the score string to the same two fields. AddScoreToHighScores sets the colour and enables the FlashComponent on the kills text, then repeats both steps for the names text. None of this is wrong, but it is the kind of duplication that drifts. A future table with a third column would need every one of these spots updated by hand.

I want one private constant for the row count, highScoreRowCount = 10, next to the other table settings. Both reveal loops will use it, and ShowFinalDialogue will index localHighScores[highScoreRowCount - 1], which is still 9. I keep it as a compile-time constant rather than deriving it from highScoreNames10.Length. The reveal loops already use a fixed ten, and the existing comments speak of ten rows. Switching to the array length would quietly change behaviour if a scene ever had a differently sized array. For the same reason the clearing loop keeps its highScoreNames10.Length bound. Only the body of that loop changes.

For row text I add a small helper that takes a row index plus the name and score strings and sets both Text components. The clearing loop calls it with two empty strings. RevealHighScore still trims leading '#' characters from the stored name, then passes that name and the score's ToString() to the helper. The assignment order stays the same, names first and then kills, so nothing observable changes.

For highlighting I add a helper for one Text that sets its colour to highScoreTextColour and enables its FlashComponent. A row-level helper calls it for the kills text and then the names text, matching the current order. AddScoreToHighScores then reads as: insert, save, highlight the row, play the sound. That is easier to follow than the four near-identical lines it has now.

I considered going further and merging the two reveal methods into one routine with an "instant" flag. The timed version is a coroutine with a WaitForSeconds before each row and one more before finishing. The forced version must run synchronously, because SkipGameOverSequence calls it right after StopAllCoroutines. A single iterator cannot serve both without either yielding zero-length waits, which would delay the skip by frames, or being stepped manually by the skip path. Both options add more than they remove. So the two loops stay separate but now share the constant and the same RevealHighScore call, which is the only real duplication between them.

Edge cases. ShowFinalDialogue still assumes at least highScoreRowCount entries in localHighScores, exactly as the literal 9 did, and its comment about needing ten entries stays accurate. The comparison is unchanged. With a tenth-place score of 500, a final score of 500 gives the good line under both old and new code, while CompareAgainstHighScores still needs a strictly higher score, so 500 is not inserted. A final score of 501 gives the good line and, if it beats only the tenth entry, index 9. In that case the new helper highlights highScoreKills10[9] and highScoreNames10[9], the same two Texts as before, in the same order.

Another example is a stored name like "##ACE" at row 3 with score 1200. Before, RevealHighScore sets highScoreNames10[3].text to "ACE" and highScoreKills10[3].text to "1200". After, it computes the same trimmed name and passes "ACE" and "1200" to the row helper, which assigns them to the same fields. The skip path through ForceRevealAllHighScores reveals rows 0 to 9 and then calls FinishGameOverSequence once, as before.

Outside these regions nothing needs to change. SkipGameOverSequence and TriggerGameOver keep their public signatures, which matters because the scene setup wires SkipGameOverSequence to a skip event and GameController calls TriggerGameOver. The highScoreDelay comment ("ten rows plus the final pause take about 0.88 seconds") stays true because the count is still ten. I update the comment above RevealHighScoresOneByOne so it points at the shared constant instead of an inline count.

A test worth keeping would drive the sequence with a known table and check three things: all ten rows are filled after the timed reveal, all ten are filled after a skip, and a score beating only the tenth entry lights up exactly row 9's two Texts. Those checks pin down the constant, the row-text helper and the highlight helper at once.

@@ -43,6 +43,10 @@
     /// Delay between row reveals; ten rows plus the final pause take about 0.88 seconds.
     /// </summary>
     private float highScoreDelay = 0.08f;
+    /// <summary>
+    /// Rows in the larger table; matches the ten text fields of highScoreNames10 and highScoreKills10.
+    /// </summary>
+    private const int highScoreRowCount = 10;
 
     [Header("High Scores (x5)")]
     [SerializeField] private RectTransform highScoreTable;
@@ -104,8 +108,7 @@
 
         for (int i = 0; i < highScoreNames10.Length; i++)
         {
-            highScoreNames10[i].text = "";
-            highScoreKills10[i].text = "";
+            SetHighScoreRowText(i, "", "");
         }
         highScoreTable10.gameObject.SetActive(true);
 
@@ -116,13 +119,11 @@
     
 
     /// <summary>
-    /// One wait per row and one more before finishing; count matches the ten text fields of the
-    /// larger table.
+    /// One wait per row and one more before finishing; the row count is highScoreRowCount.
     /// </summary>
     private IEnumerator RevealHighScoresOneByOne()
     {
-        const int count = 10;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < highScoreRowCount; i++)
         {
             yield return new WaitForSeconds(highScoreDelay);
             RevealHighScore(i);
@@ -133,8 +134,7 @@
 
     private void ForceRevealAllHighScores()
     {
-        const int count = 10;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < highScoreRowCount; i++)
         {
             RevealHighScore(i);
         }
@@ -203,7 +203,7 @@
     {
         // Needs at least ten high-score entries. A score equal to the tenth earns a good line,
         // while CompareAgainstHighScores needs a strictly higher score to enter the table.
-        ObscuredInt lowestScoreAllowed = LocalHighScores.instance.localHighScores[9].Score;
+        ObscuredInt lowestScoreAllowed = LocalHighScores.instance.localHighScores[highScoreRowCount - 1].Score;
         if (ScoreManager.instance.GetFinalScore() >= lowestScoreAllowed) GameController.instance.ShowGoodGameOverLine();
         else
         {
@@ -261,12 +261,27 @@
         LocalHighScores.instance.PushScoresToSaveData();
 
         // Set colour, put on blinky.
-        highScoreKills10[index].color = highScoreTextColour;
-        highScoreKills10[index].gameObject.GetComponent<FlashComponent>().enabled = true;
-        highScoreNames10[index].color = highScoreTextColour;
-        highScoreNames10[index].gameObject.GetComponent<FlashComponent>().enabled = true;
+        HighlightHighScoreRow(index);
 
         AudioPlayer.PlaySoundEffectDucked(newHighScoreSound, 0f);
+    }
+
+    private void HighlightHighScoreRow(int i)
+    {
+        HighlightHighScoreText(highScoreKills10[i]);
+        HighlightHighScoreText(highScoreNames10[i]);
+    }
+
+    private void HighlightHighScoreText(Text text)
+    {
+        text.color = highScoreTextColour;
+        text.gameObject.GetComponent<FlashComponent>().enabled = true;
+    }
+
+    private void SetHighScoreRowText(int i, string name, string score)
+    {
+        highScoreNames10[i].text = name;
+        highScoreKills10[i].text = score;
     }
         
     private void RevealHighScore(int i)
@@ -275,8 +290,7 @@
         // Leading # characters are stripped from stored names before display.
         shownName = shownName.TrimStart('#');
 
-        highScoreNames10[i].text = shownName;
-        highScoreKills10[i].text = LocalHighScores.instance.localHighScores[i].Score.ToString();
+        SetHighScoreRowText(i, shownName, LocalHighScores.instance.localHighScores[i].Score.ToString());
     }
 
     /// <summary>
